When a saved object is loaded and no longer has one of the components its save data covers, that component's data is silently ignored. Callers need a way to ask which saved component entries an object cannot take, so that lost state after prefab changes can be noticed. Loading itself must behave as it does today.

Load walks the components the object has now and looks each one up in the hashtable by its formatted name. The walk only goes in that direction, so a saved entry that no component asks for is never looked at. If a component is taken off a prefab or its name changes, its saved state vanishes on load with nothing to tell the caller.

I want a separate query, GetUnmatchedComponentNames, that takes the same two arguments as Load and returns the leftover names. Having Load keep the result on the handler is the obvious alternative, but the launcher creates one handler and assigns it to InteractiveObject for everyone, so a remembered result would be overwritten by the next object loaded. Changing what Load returns would break the override. A query without side effects can be called before or after loading, and Load only needs a comment pointing to it.

The hashtable also carries entries that are not components, such as the timestamp and priority. I tell them apart by value: Load treats a component entry as a nested Hashtable, so only those count. The position entry is probably an array rather than a Hashtable, which still has to be checked against the serializer. Names go through the same FormatObjectName call as in Load, otherwise a component could be reported missing although Load finds it.

Take a table with TimeStamp, Priority and nested tables under Door and Lamp, loaded onto an object whose only component formats to Door. Today Door is restored and Lamp is passed over unnoticed. Afterwards Load does exactly the same, and the query returns a list holding just Lamp. With both components present, or with a null hashtable, the list is empty. A test should pin down those three cases and that TimeStamp and Priority never appear. It should not rely on the order of several names, since a Hashtable promises none.

@@ -127,6 +127,7 @@
 		for (int i = 0; i < interactiveComponents.Count; ++i)
 		{
 			// The presence check and the lookup both use the formatted name, as Save stores it.
+			// Saved entries that no component asks for are skipped, see GetUnmatchedComponentNames.
 			if (hashtable.ContainsKey(BDHSaveManagerHelper.FormatObjectName(interactiveComponents[i].CachedName)))
 			{
 				string componentName = BDHSaveManagerHelper.FormatObjectName(interactiveComponents[i].CachedName);
@@ -158,5 +159,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Names of the saved component entries that Load skips because the object has no such
+	/// component, in no particular order. Empty for a null hashtable.
+	/// </summary>
+	public List<string> GetUnmatchedComponentNames(Hashtable hashtable, InteractiveObject interactiveObject)
+	{
+		List<string> unmatchedNames = new List<string>();
+		if (hashtable == null) { return unmatchedNames; }
+
+		foreach (DictionaryEntry entry in hashtable)
+		{
+			// Only component entries are nested tables.
+			if (entry.Value is Hashtable) { unmatchedNames.Add(entry.Key.ToString()); }
+		}
+		foreach (BaseInteractiveComponent component in interactiveObject.InteractiveComponents)
+		{
+			unmatchedNames.Remove(BDHSaveManagerHelper.FormatObjectName(component.CachedName));
+		}
+		return unmatchedNames;
+	}
+
 	#endregion Interactive Object Save Handler
 }
